When a combo's text is too wide for the control, it is cut from the end and nothing shows that part of it is missing. A shortened name can therefore pass for a complete one. Add a per-style option, off by default, that ends shortened text with an ellipsis. The ellipsis has to stay readable, so with the option on the text must also keep clear of the drop-down button, except for combos whose list is always open. It should be settable from the designer, and combos that leave it off must draw exactly as they do today.

DrawText measures the control's text against an inset rectangle and, when the text is wider, drops characters from the end until the remainder fits. The comment beside that loop says plainly that no ellipsis is added. The result is a clean prefix, and a clean prefix is the trouble: if the selected item is "Barcelona Norte" and only "Barcelona" fits, the user reads a perfectly plausible value that is not the selected one. Nothing on screen separates a short item from a shortened one.

The cause is that the loop knows it has cut something but only passes on the shortened string. By the time DrawString runs, the fact that characters were lost is gone. The mark therefore has to be decided where the cutting happens, and its own width has to count in the measurement, otherwise the marked text would overflow the space the loop has just fitted it to.

An alternative the code suggests is to let the StringFormat do it, since one is already built here and GDI+ has an ellipsis trimming mode. That does not combine well with the loop, because visible text too wide for the rectangle has already been shortened by the time DrawString receives it. I would have to bypass the loop when the option is on, and then the decision to cut would rest on GDI+ widths in one mode and on GDI widths from MeasureText in the other. Drawing through TextRenderer with an end-ellipsis flag would change how the glyphs are rendered. Keeping the loop and measuring the candidate with its mark is smaller and keeps a single measuring rule.

I make it an option that is off by default because existing forms have been laid out around the present result. The property is _PuntosSuspensivos, with a DefaultValue of false matching its field, so the designer treats an untouched combo as unchanged. Its setter stores the value and invalidates the control unless a style is being loaded, so switching it at run time shows at once. I put it in the "Varios" category because it describes behaviour rather than a colour or border. The style loading code probably looks at properties in some general way, so it still has to be checked that an extra boolean there is ignored or handled properly.

There is a second part to the need. The rectangle today is the control's width minus 8, which runs almost to the right edge, over the place where a drop-down button sits. I know that the combo calls DrawText and also draws a polygon in the font colour, which is probably the arrow. An ellipsis at the far right would land under it and be unreadable, which would defeat the purpose. So with the option on, the text width also gives up SystemInformation.VerticalScrollBarWidth, the usual width of that button. A combo with ComboBoxStyle.Simple has no such button and keeps the full inset width.

Take a control 120 px wide and a system where the scroll bar is 17 px. Today the text area is 112 px, and a text measuring 130 px loses characters until the prefix measures 112 px or less. With the option off the new lines do the same: the area is 112 px, no mark is added, and the same prefix comes out. With it on, the area is 95 px, and the loop stops at the longest prefix that measures 95 px or less together with its ellipsis.

A text measuring 100 px on that same control shows the one effect that may surprise someone. At present it fits in 112 px and is drawn whole. With the option on it exceeds 95 px, so it is shortened and marked. I accept that, because the last few pixels would otherwise run beneath the button, and the option is a deliberate choice. The task states it so that nobody takes it for a side effect.

Very narrow controls need care. At a width of 20 px the area is 12 px today and minus 5 px with the button space taken out. Nothing fits in a negative width, so the loop runs down to an empty string. I return string.Empty in that case instead of a lone mark, since the mark does not fit either, and handing DrawString visible text with a negative layout width is not something I want to rely on. With the option off, an exhausted loop gives an empty string as well, just as it does now.

Spaces at the cut deserve a small rule. Cutting "Barcelona Norte" right after the space would give a mark floating away from the word, so the mark is joined to the prefix after TrimEnd. That trimming happens only when the option is on; with it off the prefix is passed through untouched, trailing space included. One consequence is that an item overflowing only because of trailing spaces still gets a mark, which seems harmless to me.

I move the cutting into its own method, RecortarTexto, with a small companion, PonerMarca, that returns either the bare prefix or the prefix with its mark. The loop and the returned value both go through PonerMarca, so what is measured is always what is drawn. The test for whether the whole text fits stays on the bare text, so an item that fits never receives an ellipsis. Whitespace-only text still skips the whole step, because the check around the call is unchanged.

Some comments have to follow. The one above the rectangle explains the 4 px inset and the negative width, and it needs the button space added. The remark that no ellipsis is added becomes true only for the default, while the warning that GDI and GDI+ widths can differ slightly still holds and travels with the loop. The header and the summary of DrawText get a short mention too.

A test should pin the default first: same control, same font, option off, same resulting image as before for a long text and for a short one. With the option on, a long text should end in the ellipsis and stay inside the reduced width, a short one should be unmarked, a Simple combo should use the full inset width, and a 20 px wide drop-down combo should draw no text and not throw.

@@ -6,7 +6,7 @@
  * properties store their values and invalidate the control unless a style is being loaded. Font
  * and background colours for text are mirrored into a private ewtextbox's style properties, which
  * are loaded and reset together with this object's, and DrawText renders the control's text
- * trimmed to fit an inset rectangle.
+ * trimmed to fit an inset rectangle, ending in an ellipsis when _PuntosSuspensivos is on.
  */
 using System;
 using System.Linq;
@@ -85,6 +85,25 @@
          Browsable(true),
         ]
         public bool _CanChangeStyle { get { return _bCanChangeStyle; } set { _bCanChangeStyle = value; } }
+
+        /// <summary>
+        /// Mark placed after a trimmed text while _PuntosSuspensivos is on.
+        /// </summary>
+        private const string MARCA_RECORTE = "\u2026";
+        /// <summary>
+        /// Backing field for _PuntosSuspensivos; while it is false the text is cut without a mark.
+        /// </summary>
+        private bool _bPuntosSuspensivos = false;
+        [
+         DefaultValue(false),
+         Category("Varios"),
+         Description("Terminar con puntos suspensivos el texto que no cabe en el control, sin invadir el botón desplegable."),
+         DisplayName("Puntos suspensivos"),
+         Bindable(false),
+         Localizable(false),
+         Browsable(true),
+        ]
+        public bool _PuntosSuspensivos { get { return _bPuntosSuspensivos; } set { _bPuntosSuspensivos = value; if (!_CargandoEstilo) { _Control.Invalidate(); } } }
 
         /// <summary>
         /// Like the other appearance fields below, this backs a property whose setter stores the
@@ -740,6 +759,7 @@
 
         /// <summary>
         /// Dibuja el texto con el color de fuente en el formato que lleve el objeto asociado a este estilo.
+        /// Si no cabe lo recorta, y con _PuntosSuspensivos activado marca el recorte.
         /// </summary>
         /// <param name="g">Graphics del texto que se va a dibujar.</param>
         public void DrawText(Graphics g)
@@ -753,9 +773,15 @@
                 brushForeColor = new SolidBrush(this._ColorFuenteDisabled);
             }
             // The text area is inset 4 px on every side: a 120x23 control gives (4,4,112,15). With
-            // a width under 8 the rectangle width is negative, and the trimming loop below then
-            // removes every character.
-            RectangleF rectangle = new RectangleF(4, 4, this._Control.Width - 8, this._Control.Height - 8);
+            // _PuntosSuspensivos on, the width of the drop-down button is left free as well, so
+            // the mark is not drawn under it; a Simple combo has no button. On a very narrow
+            // control the width is negative, and RecortarTexto then removes every character.
+            float nAnchoTexto = this._Control.Width - 8;
+            if (_bPuntosSuspensivos && ((System.Windows.Forms.ComboBox)this._Control).DropDownStyle != ComboBoxStyle.Simple)
+            {
+                nAnchoTexto -= SystemInformation.VerticalScrollBarWidth;
+            }
+            RectangleF rectangle = new RectangleF(4, 4, nAnchoTexto, this._Control.Height - 8);
             // Setup string format from formatting options
             StringFormat stringFormat = new StringFormat(StringFormatFlags.LineLimit);
             // Setup show or hide of '&' prefix
@@ -841,29 +867,43 @@
             // si hay texto a mostrar
             if (!string.IsNullOrWhiteSpace(sTextoAMostrar))
             { 
-                // si el texto es mayor que el control
-                if (rectangle.Width < TextRenderer.MeasureText(sTextoAMostrar, this._Control.Font).Width)
-                {
-                    // empiezo a quitar caracteres hasta que quepa
-                    string sTextoSinCaracteres = sTextoAMostrar;
-                    // mientras que haya texto sin caracteres
-                    while ((sTextoSinCaracteres.Length > 0) && (TextRenderer.MeasureText(sTextoSinCaracteres, this._Control.Font).Width) > rectangle.Width)
-                    {
-                        // quito el último caracter
-                        sTextoSinCaracteres = sTextoSinCaracteres.Substring(0, sTextoSinCaracteres.Length - 1);
-                    }
-                    // The loop cuts one character at a time from the end and measures again until
-                    // the text fits or is empty. Example: if a six-letter word measures 50 px and
-                    // the area is 40 px wide, the five-letter, four-letter and shorter prefixes
-                    // are tried until one measures 40 px or less. No ellipsis is added, and
-                    // whitespace-only text skips the trimming. MeasureText uses GDI while
-                    // DrawString uses GDI+, so the measured and drawn widths can differ slightly.
-                    sTextoAMostrar = sTextoSinCaracteres;
-                }
+                // si el texto es mayor que el control, lo recorto
+                sTextoAMostrar = RecortarTexto(sTextoAMostrar, rectangle.Width);
             }
 
             // Draw string
             g.DrawString(sTextoAMostrar, this._Control.Font, brushForeColor, rectangle, stringFormat);
         }
+
+        /// <summary>
+        /// Cuts one character at a time from the end and measures again, mark included, until the
+        /// text fits or is empty. Text that already fits is returned as it is. MeasureText uses GDI
+        /// while DrawString uses GDI+, so the measured and drawn widths can differ slightly.
+        /// </summary>
+        private string RecortarTexto(string tcTexto, float tnAncho)
+        {
+            // si cabe entero, lo devuelvo tal cual
+            if (TextRenderer.MeasureText(tcTexto, this._Control.Font).Width <= tnAncho) { return tcTexto; }
+
+            string sTextoSinCaracteres = tcTexto;
+            // mientras que quede texto y no quepa
+            while ((sTextoSinCaracteres.Length > 0) && (TextRenderer.MeasureText(PonerMarca(sTextoSinCaracteres), this._Control.Font).Width > tnAncho))
+            {
+                // quito el último caracter
+                sTextoSinCaracteres = sTextoSinCaracteres.Substring(0, sTextoSinCaracteres.Length - 1);
+            }
+
+            // si no ha cabido ni un caracter, tampoco pongo la marca
+            return (sTextoSinCaracteres.Length > 0) ? PonerMarca(sTextoSinCaracteres) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text untouched while _PuntosSuspensivos is off; otherwise joins the mark to
+        /// its last visible character.
+        /// </summary>
+        private string PonerMarca(string tcTexto)
+        {
+            return _bPuntosSuspensivos ? tcTexto.TrimEnd() + MARCA_RECORTE : tcTexto;
+        }
     }
 }
